When a visit is missing, or has neither a rendering provider nor a provider, the charge ticket info built from that visit forgets which ticket type was asked for and carries the default type. It should keep the requested type and still have an empty id.

The same code states its rules several times over: which provider a visit belongs to, and which category, ticket and panel rows count as active. The SO and SP sides can therefore drift apart. Each rule should be stated once, and unused query setup should go. All other results, ordering and exceptions must stay as they are.

The visible fault is in GetChargeTicketInfoFromVisit. It receives a chargeTicketType, passes it on when the visit has a provider, and drops it in the two other exits. A null visit returns a bare new ChargeTicketInfo(), and so does a visit whose RenderingProviderUid and ProviderUid are both Guid.Empty. The present comment even admits that TicketType is left at its default, not the requested type.

That matters because the type is an input and does not depend on finding a provider. A caller that asks for one type and gets an info with another cannot tell that anything went wrong. The info probably feeds later steps that look at the type, such as a choice between ordered and performed procedures, so a visit without a provider may get the wrong kind there. How far that reaches still has to be checked, but returning the requested type is right in any case.

The cause is structural. The rule "rendering provider first, then the visit's provider" is written out twice: as a conditional expression at the end of DetermineProviderForAddVisitProcedures, and as two if blocks here. The two-block form needs a separate fallthrough return, and that return is where the type gets lost. If I state the precedence once, in a small GetVisitProviderUid, this method has a single question left: is there a provider or not.

With that helper the method reads the visit, takes Guid.Empty when the visit is null, and otherwise asks the helper. An empty result gives an info with only TicketType set. Anything else goes to PopulateChargeTicketInfoForProvider with the same arguments as today. DetermineProviderForAddVisitProcedures keeps its own null check and its ApplicationException ahead of the helper, so the helper never has to decide what a missing visit means. The two callers treat that case differently, and they should go on doing so.

Take a visit with rendering Guid.Empty and provider P. Today the first if is false, the second is true, and the ticket is populated for P; with the helper, the conditional gives P and the same call follows. Now take a visit with both empty and a requested type T that is not the default. Today the result has the default TicketType; afterwards it has T, and I set nothing else on it. If T happens to be the default, nobody sees a difference.

The second half of the work is the same drift risk on the row filters. GetCategoriesForChargeTicketSO and GetCategoriesForChargeTicketSP build identical qualifiers apart from the names: the ticket uid, the ticket's Inactive and ProcedureCategory.Inactive. GetRelChargeTicketSPRows, GetRelChargeTicketSORows and GetRelProcedurePanelProcedures repeat the shape with one uid and a plain Inactive. That is five hand-built copies of "rows that belong to this uid and are active", and a change to one can easily miss its twin.

I fold these into BuildActiveRowSpecification, which takes the row type, the owner column, the owner uid and the columns that must be 0. It appends the uid condition first and then the inactive conditions in the order given, so each caller gets the same conditions in the same order as now. For SO categories that is ChargeTicketSOUid, then ChargeTicketSO.Inactive, then ProcedureCategory.Inactive. I make the inactive columns a params list because the category queries need two and the other three need one.

I considered going further, with one generic method that also runs GetLocalObjects and casts the result to IEntityObjectList of the row type. I decide against it, because that interface may place a constraint on its type parameter that would have to be repeated and checked. The builder uses its type parameter only in typeof, so it needs no constraint at all. Each method keeps its own as-cast, which also leaves the concrete row type readable where it is used.

The tail of both category methods is also the same: null becomes an empty list, otherwise map each row and order by ChargeTicketCategory.DisplayOrder. MapCategoriesInDisplayOrder takes the rows as an IEnumerable and a mapping delegate, so the two injected mappers stay separate and each is still called once per row. Rows with display orders 3, 1, 2 come out as 1, 2, 3 before and after. Equal orders keep their input order, since OrderBy is still the sort and it is stable.

The FetchEntityList calls stay where they are, directly ahead of the local reads. GetLocalObjects sees only what the context already holds, so moving the load behind a helper would hide an ordering that matters. The load names and their parameter names also differ between the two sides, and I would gain little by passing them around as strings.

GetChargeTicketProcedureDetail holds one more piece of this. It builds a FetchSpecification for RelChargeTicketCategorySP with a ProcedureUid condition, and then reads the procedure with GetLocalObject by its uid. The specification is never handed to anything. It looks like a filter that limits the lookup to one side of the ticket, which it does not, so it misleads anyone comparing SO and SP handling. Dropping it changes no result, because only the qualifier object is built and no query runs from it.

No public signature changes, and the added members are all private. The only thing a caller can notice is the ticket type on an info built for a missing visit or a visit without a provider. Any code that relied on seeing the default type there would be affected; I think that unlikely, but it is worth a search for comparisons on TicketType. The comment describing the old behaviour has to change with it, and the explanation of provider precedence moves to the helper, where the rule now lives.

Tests should pin the ticket type first: a null visit and a visit with both uids empty, each with a non-default type, expecting that type and an Id of Guid.Empty. Then the precedence: rendering R with provider P gives R, and rendering empty with provider P gives P, through both the ticket info and DetermineProviderForAddVisitProcedures. The latter must still throw ApplicationException when a non-provider user passes an unknown visit.

For the filters, the useful cases are an inactive ticket and an inactive procedure category, run against both the SO and the SP query, since a wrong column name in an argument is the likeliest slip here. One active and one inactive relation row for each of the ticket row reads and for the panel read covers the single-column form. A category list loaded with orders 3, 1, 2 then confirms the shared sort on each side.

@@ -140,9 +140,7 @@
                 throw new ApplicationException("A valid visit is required when adding VisitProcedures");
             }
 
-            // The rendering provider wins when it is set. For example, rendering = Guid.Empty and
-            // provider = P gives P. Both empty gives Guid.Empty.
-            return visit.RenderingProviderUid != Guid.Empty ? visit.RenderingProviderUid : visit.ProviderUid;
+            return GetVisitProviderUid(visit);
         }
 
         public IList<ChargeTicketCategoryDetail> GetCategoriesForChargeTicketSO(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo)
@@ -158,54 +156,29 @@
             // below reads nothing but what is already there, so this call must come first.
             objectContext.FetchEntityList("LoadChargeTicketSO", "@ChargeTicketSOUid", chargeTicketInfo.Id);
 
-            var fetchSpec = new FetchSpecification(typeof(RelChargeTicketCategorySO));
-            var whereQualifier = new DynamicQualifier();
-            whereQualifier.AppendCondition("ChargeTicketSOUid", DynamicQualifier.ComparisonType.Equal, chargeTicketInfo.Id);
-            // Together with the next condition, this keeps only categories whose ticket and
-            // procedure category are both active (Inactive = 0).
-            whereQualifier.AppendCondition("ChargeTicketSO.Inactive", DynamicQualifier.ComparisonType.Equal, 0);
-            whereQualifier.AppendCondition("ProcedureCategory.Inactive", DynamicQualifier.ComparisonType.Equal, 0);
-            fetchSpec.Qualifier = whereQualifier.Qualifer;
-            // The as-cast gives null if the context returns another list type, and that case is
-            // treated as having no categories.
-            var entityObjectList = objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelChargeTicketCategorySO>;
-            if (entityObjectList == null)
+            // Keeps only categories whose ticket and procedure category are both active.
+            var fetchSpec = BuildActiveRowSpecification<RelChargeTicketCategorySO>("ChargeTicketSOUid", chargeTicketInfo.Id, "ChargeTicketSO.Inactive", "ProcedureCategory.Inactive");
+            // The as-cast gives null if the context returns another list type. The mapping below
+            // treats that case as having no categories.
+            var categoryRows = objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelChargeTicketCategorySO>;
+            return MapCategoriesInDisplayOrder(categoryRows, x => chargeTicketCategorySOMapper.Map(x));
+        }
+
+        /// <summary>
+        /// Same steps as the SO version, using the performed-ticket (SP) load and tables.
+        /// </summary>
+        public IList<ChargeTicketCategoryDetail> GetCategoriesForChargeTicketSP(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo)
+        {
+            if (chargeTicketInfo.Id == Guid.Empty)
             {
                 return new List<ChargeTicketCategoryDetail>();
             }
 
-            // Maps each row and sorts by the category's DisplayOrder ascending. For example,
-            // orders 3, 1, 2 come out as 1, 2, 3.
-            IList<ChargeTicketCategoryDetail> items = entityObjectList.Select(x => chargeTicketCategorySOMapper.Map(x)).OrderBy(x => x.ChargeTicketCategory.DisplayOrder).ToList();
-            return items;
-        }
-
-        /// <summary>
-        /// Same steps as the SO version, using the performed-ticket (SP) load and tables.
-        /// </summary>
-        public IList<ChargeTicketCategoryDetail> GetCategoriesForChargeTicketSP(ObjectContext objectContext, ChargeTicketInfo chargeTicketInfo)
-        {
-            if (chargeTicketInfo.Id == Guid.Empty)
-            {
-                return new List<ChargeTicketCategoryDetail>();
-            }
-
             objectContext.FetchEntityList("LoadChargeTicketSP", "@ChargeTicketSPUid", chargeTicketInfo.Id);
 
-            var fetchSpec = new FetchSpecification(typeof(RelChargeTicketCategorySP));
-            var whereQualifier = new DynamicQualifier();
-            whereQualifier.AppendCondition("ChargeTicketSPUid", DynamicQualifier.ComparisonType.Equal, chargeTicketInfo.Id);
-            whereQualifier.AppendCondition("ChargeTicketSP.Inactive", DynamicQualifier.ComparisonType.Equal, 0);
-            whereQualifier.AppendCondition("ProcedureCategory.Inactive", DynamicQualifier.ComparisonType.Equal, 0);
-            fetchSpec.Qualifier = whereQualifier.Qualifer;
-            var entityObjectList = objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelChargeTicketCategorySP>;
-            if (entityObjectList == null)
-            {
-                return new List<ChargeTicketCategoryDetail>();
-            }
-
-            IList<ChargeTicketCategoryDetail> items = entityObjectList.Select(x => chargeTicketCategorySPMapper.Map(x)).OrderBy(x => x.ChargeTicketCategory.DisplayOrder).ToList();
-            return items;
+            var fetchSpec = BuildActiveRowSpecification<RelChargeTicketCategorySP>("ChargeTicketSPUid", chargeTicketInfo.Id, "ChargeTicketSP.Inactive", "ProcedureCategory.Inactive");
+            var categoryRows = objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelChargeTicketCategorySP>;
+            return MapCategoriesInDisplayOrder(categoryRows, x => chargeTicketCategorySPMapper.Map(x));
         }
 
         public ChargeTicketInfo GetChargeTicketInfo(ObjectContext objectContext, CurrentUserDto user, Guid visitUid, ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType, TokenType currentUserTokenType)
@@ -246,11 +219,6 @@
             // Loads the procedure and its related data into the context; the GetLocalObject call
             // below reads from the context.
             objectContext.FetchEntityList("LoadChargeTicketDetailForProcedure", "@ProcedureUid", procedureUid);
-
-            var fetchSpec = new FetchSpecification(typeof(RelChargeTicketCategorySP));
-            var whereQualifier = new DynamicQualifier();
-            whereQualifier.AppendCondition("ProcedureUid", DynamicQualifier.ComparisonType.Equal, procedureUid);
-            fetchSpec.Qualifier = whereQualifier.Qualifer;
 
             // A procedure that is not in the context also gives null.
             var procedure = objectContext.GetLocalObject<ListProcedure>(procedureUid);
@@ -395,49 +363,33 @@
             // Reads only rows already in the context; nothing is loaded here. The category
             // detail's ChargeTicketCategory.Id is matched against RelChargeTicketCategorySPUid,
             // and only active rows are kept.
-            var fetchSpecification = new FetchSpecification(typeof(RelChargeTicketSP));
-            var q = new DynamicQualifier();
-            q.AppendCondition("RelChargeTicketCategorySPUid", DynamicQualifier.ComparisonType.Equal, category.ChargeTicketCategory.Id);
-            q.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equal, 0);
-            fetchSpecification.Qualifier = q.Qualifer;
-            return objectContext.GetLocalObjects(fetchSpecification) as IEntityObjectList<RelChargeTicketSP>;
+            var fetchSpec = BuildActiveRowSpecification<RelChargeTicketSP>("RelChargeTicketCategorySPUid", category.ChargeTicketCategory.Id, "Inactive");
+            return objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelChargeTicketSP>;
         }
 
         public IEntityObjectList<RelChargeTicketSO> GetRelChargeTicketSORows(ObjectContext objectContext, ChargeTicketCategoryDetail category)
         {
             // SO counterpart of the SP row query. It reads only from the context and keeps only
             // active rows.
-            var fetchSpecification = new FetchSpecification(typeof(RelChargeTicketSO));
-            var q = new DynamicQualifier();
-            q.AppendCondition("RelChargeTicketCategorySOUid", DynamicQualifier.ComparisonType.Equal, category.ChargeTicketCategory.Id);
-            q.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equal, 0);
-            fetchSpecification.Qualifier = q.Qualifer;
-            return objectContext.GetLocalObjects(fetchSpecification) as IEntityObjectList<RelChargeTicketSO>;
+            var fetchSpec = BuildActiveRowSpecification<RelChargeTicketSO>("RelChargeTicketCategorySOUid", category.ChargeTicketCategory.Id, "Inactive");
+            return objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelChargeTicketSO>;
         }
 
         private ChargeTicketInfo GetChargeTicketInfoFromVisit(ObjectContext objectContext, Guid visitUid, ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType)
         {
-            // With no visit, or a visit with no provider set, this returns a blank info. Its Id is
-            // Guid.Empty and TicketType is left at its default, not the requested type.
+            // With no visit, or a visit with no provider set, the info has no provider and its Id
+            // is Guid.Empty, but it still carries the requested ticket type.
             var visit = GetVisit(objectContext, visitUid);
-            if (visit == null)
-            {
-                return new ChargeTicketInfo();
-            }
-
-            // Same precedence as DetermineProviderForAddVisitProcedures: the rendering provider
-            // comes first, then the visit's provider.
-            if (visit.RenderingProviderUid != Guid.Empty)
-            {
-                return PopulateChargeTicketInfoForProvider(objectContext, visit.RenderingProviderUid, chargeTicketType);
-            }
-
-            if (visit.ProviderUid != Guid.Empty)
-            {
-                return PopulateChargeTicketInfoForProvider(objectContext, visit.ProviderUid, chargeTicketType);
-            }
-
-            return new ChargeTicketInfo();
+            var providerUid = visit != null ? GetVisitProviderUid(visit) : Guid.Empty;
+            if (providerUid == Guid.Empty)
+            {
+                return new ChargeTicketInfo
+                {
+                    TicketType = chargeTicketType
+                };
+            }
+
+            return PopulateChargeTicketInfoForProvider(objectContext, providerUid, chargeTicketType);
         }
 
         private ChargeTicketInfo PopulateChargeTicketInfoForProvider(ObjectContext objectContext, Guid providerUid, ChargeTicketCategoryDetail.ChargeTicketType chargeTicketType)
@@ -469,6 +421,23 @@
             }
 
             return chargeTicketInfo;
+        }
+
+        /// <summary>
+        /// Maps the category relation rows of either ticket type and sorts them for display.
+        /// </summary>
+        /// <param name="categoryRows">The SO or SP rows; null is treated as no categories</param>
+        /// <param name="mapCategory">Maps one row with the mapper for its type</param>
+        private static IList<ChargeTicketCategoryDetail> MapCategoriesInDisplayOrder<TRow>(IEnumerable<TRow> categoryRows, Func<TRow, ChargeTicketCategoryDetail> mapCategory)
+        {
+            if (categoryRows == null)
+            {
+                return new List<ChargeTicketCategoryDetail>();
+            }
+
+            // Sorts by the category's DisplayOrder ascending. For example, orders 3, 1, 2 come out
+            // as 1, 2, 3.
+            return categoryRows.Select(mapCategory).OrderBy(x => x.ChargeTicketCategory.DisplayOrder).ToList();
         }
 
         private FindControlSearchDto BuildFindControlSearchParametersForProviderMfu(ChargeTicketConfig chargeTicketConfig)
@@ -623,6 +592,18 @@
             return providerFactory.FindObject(providerUid);
         }
 
+        /// <summary>
+        /// Chooses the provider a visit belongs to, both for its charge ticket and for procedures
+        /// added to it.
+        /// </summary>
+        /// <param name="visit">The visit, which must not be null</param>
+        private static Guid GetVisitProviderUid(Visit visit)
+        {
+            // The rendering provider wins when it is set. For example, rendering = Guid.Empty and
+            // provider = P gives P. Both empty gives Guid.Empty.
+            return visit.RenderingProviderUid != Guid.Empty ? visit.RenderingProviderUid : visit.ProviderUid;
+        }
+
         private Visit GetVisit(ObjectContext objectContext, Guid visitUid)
         {
             var visitFactory = new VisitFactory(objectContext);
@@ -634,12 +615,30 @@
         private IEntityObjectList<RelProcedurePanelProcedure> GetRelProcedurePanelProcedures(ObjectContext objectContext, Guid procedurePanelUid)
         {
             // Reads only the active relation rows already in the context for this panel.
-            var fetchSpec = new FetchSpecification(typeof(RelProcedurePanelProcedure));
+            var fetchSpec = BuildActiveRowSpecification<RelProcedurePanelProcedure>("ProcedurePanelUid", procedurePanelUid, "Inactive");
+            return objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelProcedurePanelProcedure>;
+        }
+
+        /// <summary>
+        /// Builds the specification for the active rows that belong to one owner, such as a ticket,
+        /// a ticket category or a procedure panel.
+        /// </summary>
+        /// <param name="ownerColumn">Column that holds the owner's uid</param>
+        /// <param name="ownerUid"></param>
+        /// <param name="inactiveColumns">Every column, on the row or a related entity, that must be 0</param>
+        private static FetchSpecification BuildActiveRowSpecification<TRow>(string ownerColumn, Guid ownerUid, params string[] inactiveColumns)
+        {
             var whereQualifier = new DynamicQualifier();
-            whereQualifier.AppendCondition("ProcedurePanelUid", DynamicQualifier.ComparisonType.Equal, procedurePanelUid);
-            whereQualifier.AppendCondition("Inactive", DynamicQualifier.ComparisonType.Equal, 0);
+            whereQualifier.AppendCondition(ownerColumn, DynamicQualifier.ComparisonType.Equal, ownerUid);
+            // A row is kept only when all of the given columns say it is active (Inactive = 0).
+            foreach (var inactiveColumn in inactiveColumns)
+            {
+                whereQualifier.AppendCondition(inactiveColumn, DynamicQualifier.ComparisonType.Equal, 0);
+            }
+
+            var fetchSpec = new FetchSpecification(typeof(TRow));
             fetchSpec.Qualifier = whereQualifier.Qualifer;
-            return objectContext.GetLocalObjects(fetchSpec) as IEntityObjectList<RelProcedurePanelProcedure>;
+            return fetchSpec;
         }
     }
 }
